The direct write dialog leaves no record of what it did. When loading models or bins fails, the user sees only the exception's message and the type and stack are lost. A failure or result from a superseded bin load vanishes entirely, and so does a preset model that is missing from the loaded list. Nothing notes which bin was chosen before an ECU write. Please give the dialog diagnostic output covering its loads, how long they take, these silent cases and the final choice, tied to the programmer. On-screen texts, results and existing callers must stay unchanged.

This dialog is the last step before a bin goes onto an ECU, so when a write goes wrong the first questions are which model was selected, which bin was chosen and what the dialog was doing at the time. None of that can be answered today. The two load methods turn exceptions into a short text in Error, and the two commands that close the dialog simply invoke CloseAction.

The loss is worst in the catch blocks. LoadModelsAsync sets Error to "Failed to load ECU models: " plus ex.Message and drops the rest. For a null reference inside the service, the user reads a generic sentence and nobody learns where it came from. LoadBinsAsync does the same when the load is current, and when the load is superseded it does nothing at all. Ignoring that failure on screen is right, because it must not overwrite the state of the model now selected, but a service that fails for one particular model should still leave a mark.

There is a second silent case in LoadModelsAsync. If a model id is provided and the loaded list does not contain it, FirstOrDefault gives null and no bin load starts. Error is set only when the list is empty, so with a non-empty list the dialog ends up idle with no explanation. I keep the on-screen behaviour as it is, since showing a new error there is a separate decision, but I want a warning that names the missing id.

For the output channel I choose the Trace class from System.Diagnostics. The obvious alternative is an injected logger, which the ECU service already takes. The dialog window and the tests construct this view model with four arguments, though, so a logger would have to be an optional fifth parameter, and it would stay null in the running program until the window is changed as well. Trace works from this class alone and leaves the constructor untouched. The cost is that the lines reach only the registered listeners: an attached debugger gets them by default, while writing them to a file needs a listener set up at startup, and whether the program has one still has to be checked.

Every line starts with the same prefix, which holds the dialog's name and the programmer id, or "none" when there is no programmer. I read the id through ConnectedDeviceId, the public property that already carries it. Without a common start, the lines would be hard to pick out of a trace shared with the rest of the application, and two dialogs opened one after the other for different programmers would blur together.

For bin loads there is already a good correlation number: the counter behind the superseded check. I put load into each bin line together with the model id, so a start can be matched with its end even when loads overlap. A stopwatch started at the top of each load method gives the elapsed milliseconds on success and on failure, which helps to tell a slow service from one that refuses at once.

Take the overlap case. Model A is picked and gets load 1, then model B gets load 2, and A's request throws. Under the present lines the comparison of 1 with 2 is false, Error is untouched and the exception disappears. Under the new lines Error is still untouched, but a warning says that bin load 1 for A's id failed after so many milliseconds and was superseded by load 2, followed by the full exception. If A's request succeeds instead, the method still returns before touching AvailableBins, and an information line says that the result was dropped.

Now take a provided id that is absent from a list of 12 models. Today SelectedEcuModel is null, Error is null and nothing else happens. With the new lines the properties end up the same, and the trace holds an information line with the count of 12 and then a warning with the missing id. I write the count before the selection on purpose: setting SelectedEcuModel starts the bin load synchronously, so a later count line would appear after "bin load 1 started" and read backwards.

The levels follow what the user experiences. A failure that ends up in Error is traced as an error, a superseded failure and a missing provided model are warnings, and the normal course of events is information. An empty bin list needs no line of its own, because the completion line already reports 0 bins. All exception lines use the whole exception rather than its message, since the stack is exactly what is missing today.

In Confirm and BrowseLocal the line goes out before CloseAction runs, so the choice is on record whatever the owner does next. Confirm records the server bin id and the model id. BrowseLocal records the model id and the bin size expected for it, or "unknown" if there is none, because a size mismatch is a natural suspicion with a hand-picked file. I log SafeFileName and not the full path, as the folder often contains the user's account name and adds little to the diagnosis. I also do not read the file's actual length, since that can throw and would give the command a new way to fail.

One existing comment needs care. The catch block in LoadBinsAsync says that a superseded failure is ignored, which stops being true, so it has to say that such a failure is only traced. The reason it gives, protecting the current model's error state, still holds.

A test should register a listener in Trace.Listeners, drive the view model with a service whose bin requests complete on demand, and check the overlap: load 1 fails after load 2 has started, Error stays null, and a warning naming load 1 appears. A second test should provide an unknown model id and expect the warning with Error still null. Trace listeners are shared by the whole process, so the tests should match on the ids they create, not on the total number of lines, and remove their listener afterwards.

@@ -4,6 +4,7 @@
 using MELVARIO.Shared.Dtos.ReferenceData;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -72,6 +73,13 @@
     public bool CanBrowseLocal => SelectedEcuModel != null;
     public bool HasError => Error != null;
     public Action<bool>? CloseAction { get; set; }
+
+    /// <summary>
+    /// Starts every trace line of this dialog and names the programmer it was opened for, so that
+    /// the lines of one write can be picked out of a longer trace.
+    /// </summary>
+    private string TracePrefix =>
+        $"DirectWriteDialog [programmer {ConnectedDeviceId?.ToString() ?? "none"}]";
 
     public DirectWriteDialogViewModel(
         IEcuService ecuService,
@@ -92,6 +100,9 @@
 
     private async Task LoadModelsAsync()
     {
+        var timer = Stopwatch.StartNew();
+        Trace.TraceInformation(
+            $"{TracePrefix}: loading ECU models, provided model {_providedModelId?.ToString() ?? "none"}.");
         IsLoading = true;
         Error = null;
         try
@@ -101,10 +112,23 @@
             foreach (var m in models.OrderBy(m => m.ModelNumber))
                 EcuModels.Add(m);
 
+            // Written before a provided model is selected, because selecting it starts the bin
+            // load, which writes its own lines.
+            Trace.TraceInformation(
+                $"{TracePrefix}: {EcuModels.Count} ECU models loaded in {timer.ElapsedMilliseconds} ms.");
+
             // If the provided id is not in the list, FirstOrDefault gives null, so no bin load
             // starts and the finally block clears IsLoading.
             if (_providedModelId != null)
+            {
                 SelectedEcuModel = EcuModels.FirstOrDefault(m => m.EcuModelId == _providedModelId);
+                // With other models in the list Error stays null, so this line is the only sign.
+                if (SelectedEcuModel == null)
+                {
+                    Trace.TraceWarning(
+                        $"{TracePrefix}: provided model {_providedModelId} is not among the loaded ECU models.");
+                }
+            }
 
             if (EcuModels.Count == 0)
                 Error = "No ECU models are available.";
@@ -112,6 +136,9 @@
         catch (Exception ex)
         {
             Error = $"Failed to load ECU models: {ex.Message}";
+            // Error holds only the message; the trace keeps the type and the stack as well.
+            Trace.TraceError(
+                $"{TracePrefix}: loading ECU models failed after {timer.ElapsedMilliseconds} ms: {ex}");
         }
         finally
         {
@@ -125,16 +152,28 @@
         // Example: model A is picked (load 1), then model B (load 2); when A's bins arrive, 1
         // differs from 2, so they are dropped and B's load keeps IsLoading set.
         var load = ++_latestBinLoad;
+        var timer = Stopwatch.StartNew();
+        Trace.TraceInformation($"{TracePrefix}: bin load {load} started for model {ecuModelId}.");
         IsLoading = true;
         Error = null;
         try
         {
             var bins = await _ecuService.GetTunesForModelAsync(ecuModelId);
             // Another model was chosen meanwhile: these bins are not its bins.
-            if (load != _latestBinLoad) return;
+            if (load != _latestBinLoad)
+            {
+                Trace.TraceInformation(
+                    $"{TracePrefix}: bin load {load} for model {ecuModelId} dropped after " +
+                    $"{timer.ElapsedMilliseconds} ms, superseded by load {_latestBinLoad}.");
+                return;
+            }
             AvailableBins.Clear();
             foreach (var bin in bins)
                 AvailableBins.Add(bin);
+
+            Trace.TraceInformation(
+                $"{TracePrefix}: bin load {load} for model {ecuModelId} gave " +
+                $"{AvailableBins.Count} bins in {timer.ElapsedMilliseconds} ms.");
 
             // An empty result still leaves the list cleared, so CanConfirm stays false until a bin
             // exists and is picked.
@@ -143,9 +182,21 @@
         }
         catch (Exception ex)
         {
-            // A failure from a superseded load is ignored, so it cannot overwrite the error state
-            // of the current model.
-            if (load == _latestBinLoad) Error = $"Failed to load bins: {ex.Message}";
+            // A failure from a superseded load is only traced, so it cannot overwrite the error
+            // state of the current model.
+            if (load == _latestBinLoad)
+            {
+                Error = $"Failed to load bins: {ex.Message}";
+                Trace.TraceError(
+                    $"{TracePrefix}: bin load {load} for model {ecuModelId} failed after " +
+                    $"{timer.ElapsedMilliseconds} ms: {ex}");
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    $"{TracePrefix}: bin load {load} for model {ecuModelId} failed after " +
+                    $"{timer.ElapsedMilliseconds} ms, superseded by load {_latestBinLoad}: {ex}");
+            }
         }
         finally
         {
@@ -170,6 +221,9 @@
     private void Confirm()
     {
         if (SelectedBin == null) return;
+        // Written before CloseAction, so the choice is on record whatever the owner does next.
+        Trace.TraceInformation(
+            $"{TracePrefix}: server bin {SelectedBinFileId} confirmed for model {EcuModelId}.");
         // True tells the owner to proceed; it reads SelectedBinFileId, with LocalBinPath still
         // null.
         CloseAction?.Invoke(true);
@@ -193,6 +247,10 @@
         if (dlg.ShowDialog() == true)
         {
             LocalBinPath = dlg.FileName;
+            // Only the file name is traced; the folder often holds the user's account name.
+            Trace.TraceInformation(
+                $"{TracePrefix}: local bin \"{dlg.SafeFileName}\" chosen for model {EcuModelId}, " +
+                $"expected size {SelectedModelBinSize?.ToString() ?? "unknown"} bytes.");
             CloseAction?.Invoke(true);
         }
     }
